Code that relies on DataAnnotations learns nothing about TimeRegAdminEditApproved: neither that RecId is its key, nor how long EmpName, JobNavn and TName may be. Over-long names therefore pass annotation-based validation and only fail later, if they are saved. Such consumers should see the key and the limits of 255, 255 and 500 characters. Null and empty values must stay acceptable to that validation, and the database mapping must not change.

TimeRegAdminEditApproved carries only a LINQ to SQL Table attribute, and its own summary says that it has no MetadataType, so the key RecId is defined by the mapping alone. That is enough for the data context, but a consumer that works from DataAnnotations reads Key and StringLength, not the mapping. From that side the class has no declared key and no limit on any text. The key matters in practice: the admin edit service finds the original row by RecId before it copies values over.

I want to attach a nested metadata class through MetadataType, holding Key on RecId and StringLength on the three bounded text properties. Putting the annotations straight on the entity properties would also work, but it would spread one concern over four members that are already busy with mapping and change notification. Length checks in the setters would be worse: they would throw during assignment, whereas an annotation leaves assignment alone and reports only when somebody validates. The metadata class is internal and sealed with a private constructor, since nothing should ever create one.

Take an EmpName of 300 characters. At present a validator that honours MetadataType finds no limit for it and lets it through. With StringLength(255) the same value is reported as invalid, while one of exactly 255 characters passes and one of 256 does not. For TName the boundary is 500, so 500 characters pass and 501 fail. For RecId, a search for the Key attribute finds nothing today and finds that one property afterwards.

StringLength accepts null and the empty string, and I keep it that way. Adding Required would be tempting for columns that reject NULL, but by default it also refuses empty strings, which would turn away values that are legitimate today. The longer free texts get no annotation, because I have no bounded length to state for them. The limits now exist in two forms, so they must agree with the sizes in the Column attributes; I note that beside the new properties, because a later column change has to touch both. The summary that says the class has no MetadataType becomes false and needs rewording.

The metadata property names must match the entity's exactly, or the association breaks when it is read. A test should therefore register an AssociatedMetadataTypeTypeDescriptionProvider for the class, since a plain Validator call on the .NET Framework does not necessarily follow MetadataType by itself. It should then check that RecId is the only property with Key, that 255 and 500 characters pass, that one more character fails for each of the three texts, and that null passes. The Table attribute keeps its exact name argument, so the table mapping stays as it is.

@@ -130,8 +130,10 @@
    }
 
       /// <summary>
-      /// Has no MetadataType, so only the LINQ to SQL mapping defines its key, RecId.
-      /// </summary>
+      /// Points DataAnnotations-based consumers to the nested metadata class, which marks RecId as
+      /// the key and states the text limits; LINQ to SQL itself uses only the mapping attributes.
+      /// </summary>
+      [MetadataTypeAttribute(typeof(TimeRegAdminEditApproved.TimeRegAdminEditApprovedMetaData))]
       [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TimeRegAdminEditApproved" )]
    public class TimeRegAdminEditApproved : INotifyPropertyChanging, INotifyPropertyChanged
    {
@@ -531,5 +533,30 @@
          }
       }
 
+      /// <summary>
+      /// Exists only to carry attributes read through MetadataType; each property must match the
+      /// entity property's name for its attributes to apply.
+      /// </summary>
+      internal sealed class TimeRegAdminEditApprovedMetaData {
+
+          TimeRegAdminEditApprovedMetaData() {
+          }
+
+          [Key()]
+          public int RecId { get; set; }
+
+          // The limits repeat the NVarChar sizes in the Column attributes above; keep them in
+          // step. StringLength accepts null and empty strings.
+          [StringLength(255)]
+          public string EmpName { get; set; }
+
+          [StringLength(255)]
+          public string JobNavn { get; set; }
+
+          [StringLength(500)]
+          public string TName { get; set; }
+
+      }
+
       }
 }
